The gradient link always draws a 3-pixel stroke that runs straight from FromColor to ToColor. Diagrams that need heavier links, or links with a distinct color in the middle (a white "glow" between two blues, say), cannot get that without subclassing and copying the whole Paint method. The link should let the stroke width and an optional middle color be chosen per link. Both changes should repaint correctly, be undone and redone like the existing color changes, and leave links saved before this feature loading with today's look.

Today Paint builds a LinearGradientBrush between the centers of the two port objects, using FromColor at one end and ToColor at the other. It mirrors the gradient beyond that span with WrapMode.TileFlipXY and strokes the path with a pen of literal width 3. ExpandPaintBounds separately inflates the rectangle by a literal 3. So the width appears twice as a magic number, and the gradient can only ever have two stops. A caller who wants another width or a third color has no property to set.

I want two new public properties. The first is a middle color, where Color.Empty means "none", so the plain two-color gradient remains the default. The second is a gradient stroke width that defaults to 3. Both follow the pattern FromColor and ToColor already use. The setter compares old and new values, stores the new one, and calls Changed with a dedicated sub-hint, passing the boxed old and new values. ChangeValue then maps each sub-hint back to the property using e.GetValue(undo). This is what makes undo and redo work, and it is the only mechanism the file already uses, so reusing it keeps behaviour consistent.

The new sub-hints continue the file's own numbering, 10034 for the middle color and 10035 for the width. They sit next to ChangedFromColor and ChangedToColor. Those two existing constants are public and may be used elsewhere, so they stay exactly as they are.

For the middle color I considered adding a second brush or drawing the path twice in halves. Splitting a GraphicsPath at its geometric midpoint is awkward, and it would break the continuous gradient. LinearGradientBrush already supports several stops through InterpolationColors and a ColorBlend. I build a ColorBlend with three colors at positions 0, 0.5 and 1. When it is assigned, it replaces the two-color interpolation the constructor set up, while the constructor's start and end points still define the axis. WrapMode.TileFlipXY keeps working as before, so the pattern still mirrors outside the span between the centers. ColorBlend lives in System.Drawing.Drawing2D, which is already imported. I test the middle color with IsEmpty instead of comparing against Color.Empty with the equality operator. That makes the intent plain, and a transparent color created with Color.FromArgb(0, 0, 0, 0) is still treated as a real stop that fades to transparency, not as "no middle color".

The width feeds the pen constructor through the Pen(Brush, float) overload. It also feeds ExpandPaintBounds, which becomes rect.Inflate(this.GradientWidth, this.GradientWidth) using the RectangleF float overload. With the default width of 3 the inflation is exactly what it is today. If the width grows, the invalidated area grows with it, so a thick stroke is not clipped at the old 3-pixel margin. I keep the existing generous ratio of inflating by the full width, not half of it. Half would suffice for the stroke alone, but the gray highlight pen and line joins can poke slightly further, and being generous costs nothing meaningful.

The width setter must reject nonsense. A zero or negative pen width would either draw nothing or behave oddly in GDI+, and the paint-bound inflation would shrink the rectangle. I throw ArgumentOutOfRangeException, but I write the guard as !(value > 0) instead of value <= 0, so that float.NaN is rejected too. NaN compares false with everything and would slip past a plain <= test. The check runs before any state changes, so a rejected assignment records no undo entry.

The fallback branch keeps drawing with Pens.Black. That branch covers a missing port or coinciding centers. It is a degraded mode and not the gradient, so I leave its width and color alone. The Paint doc comment describing that fallback stays accurate.

The class is marked Serializable, and GoDiagram probably relies on serialization for clipboard copies and saved documents. Adding fields changes the serialized shape, and field initializers do not run when the binary formatter rebuilds an object. An old stream would therefore leave the width at 0 and the middle color empty. A width of 0 would make GDI+ draw the link as a thin one-pixel line instead of the usual stroke. I mark both new fields with OptionalField so that streams written before this change still deserialize. I also add an OnDeserializing callback that sets the middle color to Color.Empty and the width to 3 before the stored fields are applied. Newer streams then overwrite those defaults, and older ones keep them. This needs System.Runtime.Serialization as a new import. The base GoLink probably uses plain field serialization, since this subclass defines no serialization constructor, so the attribute callbacks should be honoured. That still has to be checked against the library.

The file header comment says the link paints "a 3-wide gradient from FromColor … to ToColor" and that it "records color changes". Both statements become incomplete, so I reword it to mention the configurable width and optional middle color and that all of them are undoable. The ExpandPaintBounds comment mentions "the 3-wide gradient stroke" and must change to refer to the stroke width. The ChangeValue comment speaks of "the old or the new color", which now needs to cover the width as well.

Two examples. Take a fresh link with no further settings, a FromPort center at (0,0) and a ToPort center at (100,0). Today it is stroked with a 3-wide blue-to-light-blue gradient and its paint bounds grow by 3 on each side. Under the new lines MidColor is empty and GradientWidth is 3, so the brush gets no blend, the pen is 3 wide and the inflation is 3. The result is identical. Now set MidColor to White and GradientWidth to 6 on the same link. The stroke runs blue at x=0, white at x=50 and light blue at x=100 with a 6-wide pen, and the bounds are inflated by 6. Undoing once restores width 3, and undoing again removes the middle color, each through its own sub-hint in ChangeValue.

Tests should pin down several things. The defaults must be Color.Empty and 3. Setting the same value twice must record only one change. Setting 0, a negative number or NaN must throw and leave the width untouched. Undo and redo must round-trip both properties. ExpandPaintBounds must inflate by exactly the current width. A serialized-then-deserialized link must keep its custom width and middle color, and an instance built from a stream lacking the new fields must come back with width 3 and no middle color.

@@ -1,11 +1,14 @@
 /*
- * Link that paints its path with a 3-wide gradient from FromColor at the source port to ToColor at
- * the target port, over a gray highlight, and records color changes so undo and redo restore them.
+ * Link that paints its path with a gradient from FromColor at the source port to ToColor at the
+ * target port, optionally passing through MidColor halfway, over a gray highlight. The stroke is
+ * GradientWidth wide (3 by default). Color and width changes are recorded so undo and redo
+ * restore them.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Northwoods.Go;
 namespace Torlelio.Seldatix.GoDiagram
 {
@@ -15,8 +18,14 @@
 
 		public const int ChangedFromColor = 10032;
 		public const int ChangedToColor = 10033;
+		public const int ChangedMidColor = 10034;
+		public const int ChangedGradientWidth = 10035;
 		private Color myFromColor = Color.Blue;
 		private Color myToColor = Color.LightBlue;
+		[OptionalField()]
+		private Color myMidColor = Color.Empty;
+		[OptionalField()]
+		private float myGradientWidth = 3;
 
 		public GradientColorLink() : base()
 		{
@@ -42,9 +51,16 @@
 				{
 					LinearGradientBrush brush =
 						new LinearGradientBrush(cfrom, cto, this.FromColor, this.ToColor);
+					if (!this.MidColor.IsEmpty)
+					{
+						ColorBlend blend = new ColorBlend(3);
+						blend.Colors = new Color[] { this.FromColor, this.MidColor, this.ToColor };
+						blend.Positions = new float[] { 0f, 0.5f, 1f };
+						brush.InterpolationColors = blend;
+					}
 					// Mirrors the gradient beyond the span between the two centers.
 					brush.WrapMode = WrapMode.TileFlipXY;
-					Pen p2 = new Pen(brush, 3);
+					Pen p2 = new Pen(brush, this.GradientWidth);
 					g.DrawPath(p2, path);
 					p2.Dispose();
 					brush.Dispose();
@@ -56,11 +72,11 @@
 		}
 
 		/// <summary>
-		/// Grows the bounds by 3 on each side so the 3-wide gradient stroke is repainted in full.
+		/// Grows the bounds by GradientWidth on each side so the gradient stroke is repainted in full.
 		/// </summary>
 		public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view)
 		{
-			rect.Inflate(3, 3);
+			rect.Inflate(this.GradientWidth, this.GradientWidth);
 			return rect;
 		}
 
@@ -93,8 +109,45 @@
 		}
 
 		/// <summary>
-		/// Applies the old or the new color stored for the matching hint, as undo selects; any
-		/// other hint goes to the base class.
+		/// Optional color reached halfway along the gradient; Color.Empty keeps the plain
+		/// two-color gradient.
+		/// </summary>
+		public Color MidColor
+		{
+			get { return this.myMidColor; }
+			set
+			{
+				Color old = this.myMidColor;
+				if (old != value)
+				{
+					this.myMidColor = value;
+					this.Changed(ChangedMidColor, 0, old, NullRect, 0, value, NullRect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the gradient stroke; must be greater than zero.
+		/// </summary>
+		public float GradientWidth
+		{
+			get { return this.myGradientWidth; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "GradientWidth must be greater than zero");
+				float old = this.myGradientWidth;
+				if (old != value)
+				{
+					this.myGradientWidth = value;
+					this.Changed(ChangedGradientWidth, 0, old, NullRect, 0, value, NullRect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the old or the new color or width stored for the matching hint, as undo selects;
+		/// any other hint goes to the base class.
 		/// </summary>
 		public override void ChangeValue(GoChangedEventArgs e, bool undo)
 		{
@@ -102,8 +155,23 @@
 				this.FromColor = (Color) e.GetValue(undo);
 			else if (e.SubHint == ChangedToColor)
 				this.ToColor = (Color) e.GetValue(undo);
+			else if (e.SubHint == ChangedMidColor)
+				this.MidColor = (Color) e.GetValue(undo);
+			else if (e.SubHint == ChangedGradientWidth)
+				this.GradientWidth = (float) e.GetValue(undo);
 			else
 				base.ChangeValue(e, undo);
 		}
+
+		/// <summary>
+		/// Field initializers do not run on deserialization, so links stored before MidColor and
+		/// GradientWidth existed get the same defaults as new links.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			this.myMidColor = Color.Empty;
+			this.myGradientWidth = 3;
+		}
     }
 }
